Resources can only be found when they are embedded in the program that was started. A library that ships its own embedded files, including the assembly that holds the resource helper, cannot read them through these helpers: the lookup finds no name, and the text accessors then fail on a null buffer. Under a host with no entry assembly, such as some test runners, every lookup fails at once. The lookup should also search the helper's own assembly and the program's other loaded assemblies. Names that resolve in the running program today must resolve to exactly the same resource.

Every accessor in ResUtil funnels into GetResAsStream, which asks GetResFullName for a full manifest name and then opens it with Assembly.GetEntryAssembly().GetManifestResourceStream. GetResFullName itself takes the entry assembly, lists its manifest resource names and returns the first one containing resName. The comment in GetResAsStream says it outright: resources must be embedded in the running program. That is the whole cause of the gap. The lookup never looks anywhere other than the executable.

For the executable that uses these helpers that is enough. It loads logo.ico and several .reg files by partial name, and those are embedded in the program itself. But ResUtil lives in a separate utilities library. Any resource embedded in that library, or in another library the program loads, is invisible. Take a resource named VALVITIX.Utils.Res.template.txt in the utilities assembly. GetResAsText("template.txt", encoding) today gets null from GetResFullName, so GetResAsStream returns null and GetResAsByteArray returns null. encoding.GetString then throws ArgumentNullException. So a library cannot carry its own resources and read them through its own helper.

There is a second failure in the same place. GetEntryAssembly returns null when the process was not started from a managed executable, which is common under test runners. GetResFullName then calls GetManifestResourceNames on null and throws NullReferenceException, even for a resource that sits in a perfectly reachable assembly.

What I want is a search over an ordered list of assemblies. The entry assembly comes first, then the assembly that holds ResUtil, then every other assembly loaded into the current AppDomain. The existing substring rule applies inside each assembly, and the first assembly with a match wins. Putting the entry assembly first matters most. Any name that resolves today is found in the entry assembly before anything else is consulted, so it resolves to the same full name and the same bytes. For logo.ico the program gets exactly what it gets now. Only names that currently return null can newly succeed.

The stream must then be opened from the assembly where the name was found, not from the entry assembly. So GetResAsStream cannot keep calling GetResFullName and then opening the result on the entry assembly. That would find the name in the library and then fail to open it. I will add a private FindResource that returns the full name and hands back the owning assembly through an out parameter. GetResAsStream uses both values. GetResFullName keeps its public signature and delegates to the same method, discarding the owner, so the two can never disagree about the lookup rule.

Another way the code suggests is an overload of each accessor that takes an explicit Assembly. That would fix the library case, but it pushes the choice onto every caller and multiplies the public surface by seven methods. It also does nothing for the null entry assembly in existing call paths. The ordered search keeps every current signature, and partial-name lookup stays the one rule the file documents.

The candidate list needs care. A null entry assembly is simply skipped. The ResUtil assembly may equal the entry assembly, and both will appear again in AppDomain.GetAssemblies, so a HashSet drops duplicates while keeping first-seen order. Dynamic assemblies throw NotSupportedException from GetManifestResourceNames, so IsDynamic ones are skipped. I am also wary of the framework's own assemblies. Substring matching against mscorlib or System.Drawing could turn a short, sloppy name that correctly returns null today into a hit on some framework resource. Since these helpers use System.Drawing and the TEMP variable, the program probably runs on the full framework. There, GlobalAssemblyCache marks those assemblies, and the broad AppDomain sweep skips them. The entry assembly and the helper's own assembly are always included whatever their origin. Using the iterator lazily means later assemblies are not enumerated once a match turns up.

Order within the AppDomain sweep is load order, which is not something callers control. So a name that exists in two libraries resolves to whichever loaded first. The entry assembly and the helper's assembly are fixed at the front, which covers the cases that matter. I will say in the GetResFullName summary that later assemblies are searched in load order, so nobody mistakes it for a deterministic priority.

The visible wording has to follow. The header comment says resources come from the entry assembly and that every accessor goes through GetResFullName and GetResAsStream. Both become false. GetResAsStream now goes through the shared resolver, and the search covers more than one assembly. The comment inside GetResAsStream about names coming from the entry assembly must be replaced. The GetResFullName summary must describe the order and say that null means no searched assembly matched. Its example, logo.png matching VALVITIX.Res.logo.png, still holds. The new helpers need HashSet and IEnumerable, so System.Collections.Generic becomes an import. System.Linq is already there for ToList.

GetResFullName's return value has a subtly new meaning. It can now be a name from another assembly, so anyone who feeds it back into the entry assembly by hand would get a null stream. Nothing in the program does that as far as I know; callers go through the accessors. The summary will say the name may belong to any searched assembly, so callers should open it through GetResAsStream.

Nothing else in the file changes. GetResAsByteArray, GetResAsIcon, GetResAsImage and the temp-file writers keep their bodies and their behaviour on a null stream, and the substring rule is untouched.

A test should pin down several things. A name embedded in the entry assembly returns the same full name as before, even when another loaded assembly also contains a matching name. A resource embedded only in the helper's assembly is returned by GetResAsText with the right content. A name matching nothing still gives null from GetResFullName and GetResAsByteArray. With a null entry assembly, GetResFullName still finds a resource in the helper's assembly instead of throwing NullReferenceException.

@@ -1,10 +1,13 @@
 /*
- * Reads resources embedded in the entry assembly, found by partial name, and returns them as a
- * stream, bytes, text, lines, icon, image or a file on disk. Every accessor goes through
- * GetResFullName and GetResAsStream, so all of them share one lookup rule and a name matching no
- * resource yields a null stream or byte array at that level.
+ * Reads resources embedded in the running program's assemblies, found by partial name, and
+ * returns them as a stream, bytes, text, lines, icon, image or a file on disk. The entry assembly
+ * is searched first, then the assembly holding this class, then the other loaded assemblies.
+ * Every accessor goes through GetResAsStream, which resolves names with the same rule as
+ * GetResFullName, so all of them share one lookup rule and a name matching no resource yields a
+ * null stream or byte array at that level.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -43,11 +46,47 @@
 
         public static Stream GetResAsStream(string resName)
         {
-            string fullName = GetResFullName(resName);
+            Assembly owner;
+            string fullName = FindResource(resName, out owner);
             if (fullName == null) return null;
-            // Names come from the entry assembly, not the assembly holding this class, so
-            // resources must be embedded in the running program.
-            return Assembly.GetEntryAssembly().GetManifestResourceStream(fullName);
+            // The stream is opened from the assembly the name was found in, so resources embedded
+            // in a library, including the one holding this class, are read from there.
+            return owner.GetManifestResourceStream(fullName);
+        }
+
+        private static string FindResource(string resName, out Assembly owner)
+        {
+            foreach (var assembly in GetSearchAssemblies())
+            {
+                var match = assembly.GetManifestResourceNames().ToList().Find((n) => n.Contains(resName));
+                if (match != null)
+                {
+                    owner = assembly;
+                    return match;
+                }
+            }
+            owner = null;
+            return null;
+        }
+
+        private static IEnumerable<Assembly> GetSearchAssemblies()
+        {
+            var seen = new HashSet<Assembly>();
+            // The entry assembly always comes first, so names it holds resolve as they always did.
+            // It is null when the process was not started from a managed executable.
+            var preferred = new[] { Assembly.GetEntryAssembly(), typeof(ResUtil).Assembly };
+            foreach (var assembly in preferred)
+            {
+                if (assembly == null || assembly.IsDynamic) continue;
+                if (seen.Add(assembly)) yield return assembly;
+            }
+            // Other loaded assemblies follow in load order. Framework assemblies from the global
+            // assembly cache are left out so loose partial names do not hit their resources.
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic || assembly.GlobalAssemblyCache) continue;
+                if (seen.Add(assembly)) yield return assembly;
+            }
         }
 
         public static System.Drawing.Icon GetResAsIcon(string resName)
@@ -105,15 +144,17 @@
         }
 
         /// <summary>
-        /// The lookup runs against the entry assembly's manifest names by substring. The first name
-        /// containing resName wins, and null means none matched. For example, "logo.png" matches
-        /// "VALVITIX.Res.logo.png".
+        /// The lookup runs by substring against the manifest names of the entry assembly first, then
+        /// the assembly holding this class, then the other loaded assemblies in load order. Within
+        /// an assembly the first name containing resName wins, the first assembly with a match wins,
+        /// and null means no searched assembly matched. For example, "logo.png" matches
+        /// "VALVITIX.Res.logo.png". The name may belong to any searched assembly, so open it
+        /// through GetResAsStream.
         /// </summary>
         public static string GetResFullName(string resName)
         {
-            var entry = Assembly.GetEntryAssembly();
-            var resNames = entry.GetManifestResourceNames();
-            return resNames.ToList().Find((n) => n.Contains(resName));
+            Assembly owner;
+            return FindResource(resName, out owner);
         }
     }
 }
